When the user jumps straight to an episode in the player's playlist, the device podcast list does not follow. The previously playing episode keeps its play marker, and the player keeps showing the old "episode | channel" title. Only the next and previous buttons update the list today. Choosing a specific item should update the list and title the same way, so the list never points at the wrong episode.

Every player event this plugin handles, except the Play button click, starts with the same two checks: the player must not be null, and the plugin must own it. For a jump to a specific playlist item, `Player_SpecificItemPlayed` then only writes a log line. It reads nothing from the playlist and does not touch `VM.PlayingEpisode`, the episodes' `PlayState` or `Player.DisplayMessageMain`. After such a jump, the VM and the list probably still point at the episode that was playing before. Only a later next, previous or stop event would correct them.

I am adding one private method that takes the `IPlayListControl` from the event and does the marking. It accepts only a `DevicePodcastPlayList`, gives up when the list view is missing or empty, and takes `CurrentItem`. It sets the old playing episode to `PlayStatus.Stop`, makes the new item the playing episode with `PlayStatus.Play`, writes "episode | channel" into the player title, and refreshes the table. `Player_SpecificItemPlayed` calls it after its existing log line. That log call stays as it is, wrong name included, so the log output does not change.

I am not copying the body into the handler. The next and previous handlers are probably already near-duplicates, and a third copy would only make them harder to keep in line. I also leave those two handlers unchanged, so their behaviour cannot shift. Pointing them at the new method is a separate cleanup. I use `CurrentItem` rather than the integer index from the event. The playlist has probably already moved to the chosen item when the event fires, so `CurrentItem` matches what is actually playing, and the type cast stays the same as in the other handlers. I place the method at the end of the player-control region, after the handler that uses it.

Most edge cases drop out through the early returns. If another plugin owns the player, the handler stops before the new call. A playlist provider of any other type gives `null` from the `as` cast, so nothing changes. An empty list view returns early, and so does a null current item. If the same episode is chosen again, it is set to Stop and then straight back to Play, so it ends up marked as playing. The title uses `item.Parent.PodcastName`, so episodes in a `DevicePodcastPlayList` must have a parent, which is the existing expectation for playing episodes. A test should drive `SpecificItemPlayed` with a device podcast playlist and check four things: only the chosen episode is marked Play, `VM.PlayingEpisode` is that episode, the title matches, and a foreign playlist type changes nothing.

For example, take a channel "News" with episodes A, B and C, where A is playing and the user picks C in the player. Today, A stays marked Play, the title reads "A | News", and only a log line is written. With the new method, A becomes Stop, C becomes Play and is the VM's playing episode, and the title reads "C | News".

@@ -589,6 +589,9 @@
                 return;
 
             PodcastLog.Log("Player_PrevItemPlayed :arg2 -{0} arg3 -{1}", arg2, arg3);
+
+            // A jump to a chosen playlist item updates the play markers and title like next/prev.
+            UpdatePlayingEpisodeFromPlayList(arg1);
         }
 
         private void Player_RepeatTypeChanged(IPlayerControl obj, RepeatTypeEnum repeatType)
@@ -634,6 +637,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Marks the playlist's current item as the playing episode and shows its title.
+        /// Only a DevicePodcastPlayList is handled, and only while the list view has items.
+        /// </summary>
+        private void UpdatePlayingEpisodeFromPlayList(IPlayListControl playList)
+        {
+            DevicePodcastPlayList plist = playList.PlayListProvider as DevicePodcastPlayList;
+            if (plist == null)
+                return;
+
+            if (VM.ListViewMain == null || VM.ListViewMain.Items == null || VM.ListViewMain.Items.Count == 0)
+                return;
+
+            ItemPodcast item = plist.CurrentItem;
+            if (item == null)
+                return;
+
+            // The previous episode is set to Stop first, so at most one episode is in the Play
+            // state.
+            if (VM.PlayingEpisode != null)
+            {
+                VM.PlayingEpisode.PlayState = PlayStatus.Stop;
+            }
+            VM.PlayingEpisode = item;
+
+            Player.DisplayMessageMain = item.PodcastName + " | " + item.Parent.PodcastName;
+            item.PlayState = PlayStatus.Play;
+
+            VM.RefreshDataTableForThread();
+        }
         #endregion
 
         /// <summary>
